The error summary is fragile. If one imported file has errors but a line count of zero, the whole summary fails and the reports of all the other files are lost with it. A failure during the HTML generation also leaves the intermediate XML file on disk, and can leave a truncated page where a good summary used to be.

Such a file should appear in the summary with a dash instead of a percentage. A failed generation should leave no working files behind, keep the previous summary readable, and still report the original error.

Two weaknesses here share one consequence: a user who asks for the summary ends up with nothing usable. The first is arithmetic. Each error row divides the error count by `fic.NbLignes` as a decimal, and the comment beside it already admits that a zero there throws. The throw lands in the method's only catch, which wraps it in a `QuateviaException`, so one odd file stops the work for every file.

The second weakness is in the output stage. `Transform` writes straight to `nomfichierhtml`, so any previous summary at that path is overwritten as soon as the output is opened. If the stylesheet fails midway, the user is left with a partial page under the real name. The deletion of `nomfichierxml` comes only after the transform, so the same failure leaves the XML on disk, again as the present comment says.

For the zero line count I have to choose what to show. Skipping the row would hide a real error, and the error count in `datarow[2]` is still perfectly valid. Showing 0.0% would be wrong, because it claims that the errors are negligible. A dash says that no share can be given, and the row keeps its other three values. The column is filled with text already, so a dash fits its type. The stylesheet probably just prints that text, but this still has to be checked in case it does something with the percent sign.

Two inputs make the difference concrete. With 3 errors in a file of 200 lines, the present code computes 0.015 and formats 1.5%, with the decimal separator of the current culture. The new code performs the same division and uses the same format string, so it gives the same text. With 3 errors and a line count of 0, the present code throws a `DivideByZeroException`, while the new code returns a dash and the row is added. I test for equality with zero only, so every other count goes through the old calculation.

For the HTML, I let the transform write to the final name with `.tmp` appended, and copy the result over the real name once the transform has returned. A stylesheet error then touches only the working file. I considered transforming into memory, but that means choosing the output settings and encoding myself, whereas the overload that takes two paths already produces the page as it is today. Keeping that overload is the safest way to leave the content of a successful summary alone.

For the last step I prefer `File.Copy` with overwrite to the alternatives. Deleting the old page and then moving the new one leaves a moment with no page at all, and `File.Replace` needs an existing target and is pickier about the file system, which matters if the export folder sits on a network share. The copy is not atomic: a disk that fills up during it could still damage the target. That window is much smaller than the whole transform, and I accept it.

Cleanup on failure belongs in the existing catch, because it covers every step, including a stylesheet that cannot be loaded. A `finally` block looks tidier, but a deletion that throws there would replace the exception that explains the failure. So the catch uses a small helper that ignores `IOException` and `UnauthorizedAccessException`, and then throws the same wrapped exception with the same origin text as now. The temporary name has to be declared before the `try` so that the catch can reach it.

On the successful path I keep the XML deletion strict: if it fails, the caller still gets the wrapped exception, as today. The working HTML file is different, since it is new and its deletion comes after the real page is in place. Failing the run over it would introduce an error that callers do not have at present, so the tolerant helper serves there too.

One effect deserves attention. The catch also removes whatever is at `nomfichierxml` when the failure comes before the XML is written. The caller I know of passes a path named SY in the export folder, which is clearly a working file, and a successful run deletes that path anyway. I am comfortable with clearing a leftover from an earlier failure. The method signature stays the same, so that call needs no change.

Tests should pin down the dash for a zero line count, with the other files still present in the page, and 1.5% for 3 errors over 200 lines under a culture that uses a point. A stylesheet that stops partway should leave an existing HTML file byte for byte as it was, with neither the XML nor the `.tmp` file remaining, and a `QuateviaException` reaching the caller. A successful run should leave only the HTML. The comments that describe the division error and the leftover XML stop being true, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds an HTML summary of error reports for imported files. For each imported file with a
  * positive id, it tabulates the errors returned by ErreurSrv together with their share of the
  * file's lines, and adds that table as a report to a dsControle dataset. The dataset is then
- * written to XML, transformed into HTML with a stylesheet, and the XML file is deleted.
+ * written to XML, transformed into HTML with a stylesheet, and the XML file is deleted. The HTML
+ * is prepared in a working file and copied to its final name once the transform is complete. A
+ * failed run removes the working files too.
  */
 using Quatevia.ENCC.RamseceBase.COMMON;
 using Quatevia.ENCC.RamseceBase.DOMAINE;
@@ -21,6 +23,9 @@
         
         public void GenererFichierSynthese(string nomfichierxml, string nomfichierhtml)
         {
+            // Working file for the HTML: the final file is only touched once the transform succeeds.
+            string nomfichierhtmltmp = nomfichierhtml + ".tmp";
+
             try
             {
                 //Recuperer le contenu des fichiers traites
@@ -57,11 +62,7 @@
                             datarow[0] = Convert.ToString(erreur[0]);
                             datarow[1] = Convert.ToString(erreur[1]);
                             datarow[2] = Convert.ToInt32(erreur[2]);
-                            // Share of lines in error: for example, 3 errors over 200 lines gives
-                            // 0.015, shown as 1.5%. A NbLignes of zero makes the decimal division
-                            // throw, and that error is rethrown wrapped.
-                            decimal frequence = Convert.ToDecimal(erreur[2]) / fic.NbLignes;
-                            datarow[3] = (frequence * 100).ToString("#0.0") + "%";
+                            datarow[3] = CalculerFrequence(Convert.ToDecimal(erreur[2]), fic);
                             dt.Rows.Add(datarow);
                         }
                         rap.DonneesRapport = dt;
@@ -77,18 +78,54 @@
                 // The stylesheet is read from RESSOURCES\FichierSystemes under the application's
                 // startup folder.
                 myXslTrans.Load(Application.StartupPath + @"\RESSOURCES\FichierSystemes\Syntheserapports.xsl");
-                myXslTrans.Transform(nomfichierxml, nomfichierhtml);
+                myXslTrans.Transform(nomfichierxml, nomfichierhtmltmp);
+                //mise en place du fichier html complet
+                File.Copy(nomfichierhtmltmp, nomfichierhtml, true);
+                SupprimerSansEchec(nomfichierhtmltmp);
                 //suppression du fichier xml
                 if (File.Exists(nomfichierxml))
                 {
-                    // Deletion comes after the transform, so if the transform throws, the XML file
-                    // stays on disk.
+                    // If an earlier step throws, the catch below removes the XML file instead.
                     File.Delete(nomfichierxml);
                 }
             }
             catch (Exception ex)
             {
+                //suppression des fichiers de travail
+                SupprimerSansEchec(nomfichierhtmltmp);
+                SupprimerSansEchec(nomfichierxml);
                 throw new QuateviaException(ex, "ENCC.RamseceBase.SERVICE.FichierSortieSrv.GenererFichierSynthese");
+            }
+        }
+
+        // Share of lines in error: for example, 3 errors over 200 lines gives 0.015, shown as 1.5%.
+        // With a NbLignes of zero there is no share to compute, and a dash is shown instead.
+        private static string CalculerFrequence(decimal nbErreurs, FichierImport fic)
+        {
+            if (fic.NbLignes == 0)
+            {
+                return "-";
+            }
+            decimal frequence = nbErreurs / fic.NbLignes;
+            return (frequence * 100).ToString("#0.0") + "%";
+        }
+
+        // Deletes a working file if it exists. A file that cannot be deleted is left in place, so
+        // that the cleanup never hides the error that made it necessary.
+        private static void SupprimerSansEchec(string nomfichier)
+        {
+            try
+            {
+                if (File.Exists(nomfichier))
+                {
+                    File.Delete(nomfichier);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
